Some ECUs accept memory requests only in one fixed address and length format. Reading or writing memory by address always picks the shortest format for the values at hand. The format can therefore change between two blocks of one transfer, and callers cannot prevent it. Let callers choose the format per call for reads and writes, and once per client for reads, writes, downloads and uploads. A format given in the call wins, and without any choice requests stay as they are today. In all four services, refuse an address or size that does not fit a chosen format, instead of sending it anyway.

ReadMemoryByAddress and WriteMemoryByAddress both build their format byte from numToByteLength, once for the address and once for the size. The high nibble becomes the size length and the low nibble the address length. Neither method has a parameter that influences this, so the numeric value of each request alone decides how many bytes go out for each field.

That is compact, but it makes the request layout depend on the data. numToByteLength moves from 1 to 2 bytes above 0xFF and from 2 to 4 above 0xFFFF. An ECU that supports a single format, such as 0x44, is reached only when both values happen to be large enough. Such an ECU would probably refuse the rest, and nothing a caller passes today can change that.

A block-wise read shows the problem well. With address 0xFFF0 and size 0x10, the present code computes a format of 0x12: two address bytes and one size byte, so five bytes in total with the service ID. The next block at 0x10000 with the same size gets 0x14 and seven bytes. One logical transfer changes its layout halfway through, purely because the address crosses 0xFFFF.

RequestDownload and RequestUpload are better off, because they already take adrAndLenFmt and derive a format only when it is zero. So the file already has a convention for this choice: zero means derive, anything else is the wanted format. I want to extend that convention to the two direct memory services instead of inventing separate length arguments or a new type for them.

A per-call argument alone would not be enough, though. The format is a property of the ECU and not of a single request. UDSClient calls ReadMemoryByAddress and WriteMemoryByAddress with a running offset and passes no format. A setting on the client, MemoryAdrAndLenFmt, lets such loops use the right layout without changing them. It starts at zero, which keeps the derived behaviour for everybody who does not set it.

The precedence is simple: the argument of the call first, then the client setting, then the derived format. Download and upload follow the same order, so a client set to 0x44 also uses 0x44 when one of them is called without a format. Ignoring the setting there would be surprising, because it describes the same pair of fields for the same ECU. When a call does name a format, as UDSClient does for its downloads and uploads, the client setting has no say.

With three methods building the same fields, I prefer a single place that resolves the format and appends the format byte, the address and the size. addMemoryLocation does this, and each service only adds what is its own: the data format byte before it for download and upload, the payload after it for a write. It has to be an instance method, since it reads the client setting. The order of the fields stays the same in all of them.

A chosen format brings a failure that a derived one does not have for non-negative values: it can be too short. The present up/download code says so openly and uses the format as given. With address 0x12345678 and format 0x22, it asks for two address bytes, so the upper half is presumably lost and the ECU is pointed at a different location. For a download that is a bad outcome to leave silent, and offering more ways to choose a format would only make it more likely.

So a value that does not fit raises an ArgumentException before the request reaches executeService. The test shifts the value right by eight times the byte count and expects zero. For 0x12345678 and two bytes the result is 0x1234, so the address is refused. For 0x2000 and two bytes it is zero, so the size passes. From eight bytes on, everything fits, because the values are long.

This does change download and upload for callers that pass a format which is too short, and I accept that deliberately. A negative address with a chosen format is also refused unless the format gives it eight bytes, so an address that was sign-extended from a 32-bit integer has to be passed as its positive value. I leave the derived path unchecked: numToByteLength always finds enough room for a non-negative value, and a negative one keeps the single byte it gets today.

The client setting is checked when it is assigned, so a bad configuration shows up there and not at the first memory access. Zero is allowed as the way back to derived formats. Otherwise both nibbles must lie between 1 and 8, which refuses 0x40 and 0x94 but accepts 0x14 and 0x44. I do not apply this stricter rule to the call argument, because up/download callers can pass other nibbles today. There only the fit of the values decides.

The size limit on CAN stays where it is and still runs before the format is resolved, with the same text. For a write it looks only at size and not at the service ID, the format byte and the two fields, and a wide format makes those fields longer. A caller that cuts blocks right up to the limit should leave some margin. How the transport treats an oversized request still has to be checked, and I do not want to change that limit as a side effect.

Compatibility rests on the new arguments being optional and last. Existing calls to ReadMemoryByAddress and WriteMemoryByAddress compile as they stand and arrive with zero. With no client setting, the two blocks from my example still get 0x12 and 0x14. With the setting at 0x44 both get 0x44 and ten bytes each: service ID, format, four address bytes and four size bytes.

Tests should pin down the bytes handed to the transport, probably through a fake CAN provider. The important cases are the two blocks around 0xFFFF with and without the setting, a call argument that overrides the setting, and a download without a format that picks the setting up. Besides those, they should assert that 0x12345678 with 0x22 throws and sends nothing, that the largest value for a width still passes (0xFFFF in two bytes), and that assigning 0x40 throws and keeps the previous setting.

@@ -43,6 +43,12 @@
         /// </summary>
         private uint _p2Client;
         private uint _p3Client;
+
+        /// <summary>
+        /// Format byte for memory services that are called without one. Zero means that the
+        /// shortest format is derived from the values of each request.
+        /// </summary>
+        private byte _memoryAdrAndLenFmt;
 
         /// <summary>
         /// Both are set only by the CAN constructor and stay null on DoIP. executeService picks the
@@ -209,6 +215,30 @@
         public byte FillByte { get => _isoTp.FillByte; set => _isoTp.FillByte = value; }
 
         /// <summary>
+        /// Address and length format used by ReadMemoryByAddress, WriteMemoryByAddress,
+        /// RequestDownload and RequestUpload when the call itself gives none. The high nibble is
+        /// the byte count of the size, the low nibble the byte count of the address. For example,
+        /// 0x44 sends both with 4 bytes.
+        /// Zero (the default) derives the shortest format from the values of each request.
+        /// </summary>
+        public byte MemoryAdrAndLenFmt
+        {
+            get => _memoryAdrAndLenFmt;
+            set
+            {
+                if (value != 0)
+                {
+                    var addrLen = value & 0x0f;
+                    var sizeLen = value >> 4;
+                    // Addresses and sizes are long values, so neither needs more than 8 bytes.
+                    if (addrLen < 1 || addrLen > 8 || sizeLen < 1 || sizeLen > 8)
+                        throw new ArgumentException("Both nibbles must be >= 1 and <= 8!", nameof(value));
+                }
+                _memoryAdrAndLenFmt = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the current diagnostic session
         /// </summary>
         public byte CurrentDiagSession
@@ -239,6 +269,45 @@
         /// 1, 0x1234 gives 2, 0x12345 gives 4 (never 3), and zero or a negative value gives 1.
         /// </summary>
         private static byte numToByteLength(long value) => (byte)(value > 0xFFFFFFFF ? 8 : value > 0xFFFF ? 4 : value > 0xFF ? 2 : 1);
+
+        /// <summary>
+        /// Tells whether the value can be sent in the given number of bytes without losing its
+        /// upper part. For example 0xFFFF fits into 2 bytes and 0x10000 does not. A negative value
+        /// fits only from 8 bytes on.
+        /// </summary>
+        private static bool fitsByteLength(long value, int byteLength) => byteLength >= 8 || (value >> (8 * byteLength)) == 0;
+
+        /// <summary>
+        /// Appends the format byte, the address and the size of a memory location to a request.
+        /// </summary>
+        /// <param name="request">Request data to append to</param>
+        /// <param name="address">Start address</param>
+        /// <param name="size">Size in bytes</param>
+        /// <param name="adrAndLenFmt">Format given by the caller, or zero to use <see cref="MemoryAdrAndLenFmt"/></param>
+        private void addMemoryLocation(List<byte> request, long address, long size, byte adrAndLenFmt)
+        {
+            if (adrAndLenFmt == 0)
+                adrAndLenFmt = _memoryAdrAndLenFmt;
+            // Without any chosen format it is derived from the values. For example, address
+            // 0x80000 with size 0x2000 gives (2 << 4) | 4 = 0x24.
+            var derived = adrAndLenFmt == 0;
+            if (derived)
+                adrAndLenFmt = (byte)((numToByteLength(size) << 4) | numToByteLength(address));
+
+            // The address uses the low nibble of the format as its byte count, and the size uses
+            // the high nibble.
+            var addrLen = adrAndLenFmt & 0x0f;
+            var sizeLen = adrAndLenFmt >> 4;
+            // A chosen format may be too short, and the ECU would then work on a wrong location.
+            if (!derived && !fitsByteLength(address, addrLen))
+                throw new ArgumentException($"Parameter must fit into {addrLen} byte(s)!", nameof(address));
+            if (!derived && !fitsByteLength(size, sizeLen))
+                throw new ArgumentException($"Parameter must fit into {sizeLen} byte(s)!", nameof(size));
+
+            request.Add(adrAndLenFmt);
+            request.AddRange(address.numToArray(addrLen));
+            request.AddRange(size.numToArray(sizeLen));
+        }
 
         public override string ToString()
         {
@@ -379,22 +448,17 @@
 
         /// <summary>
         /// This service allows the client to read data from the server memory by address.
-        /// </summary>
-        /// <returns></returns>
-        public MsgState ReadMemoryByAddress(out RespData response, long address, long size)
-        {
-            var addrLen = numToByteLength(address);
-            var sizeLen = numToByteLength(size);
+        /// With adrAndLenFmt zero the format is taken from <see cref="MemoryAdrAndLenFmt"/>.
+        /// </summary>
+        /// <returns></returns>
+        public MsgState ReadMemoryByAddress(out RespData response, long address, long size, byte adrAndLenFmt = 0)
+        {
             // One byte of the reply is taken by the response SID, so at most MaxMsgLen - 1 data
             // bytes fit.
             if (_isoTp != null && size > MaxMsgLen - 1)
                 throw new ArgumentException($"Parameter must be <= {MaxMsgLen - 1}", nameof(size));
-            // The high nibble is the size length and the low nibble the address length. For
-            // example, address 0x80000000 with size 0x100 gives 0x24. The nibbles never overlap,
-            // so + matches |.
-            var lst = new List<byte> { (byte)((sizeLen << 4) + addrLen) };
-            lst.AddRange(address.numToArray(addrLen));
-            lst.AddRange(size.numToArray(sizeLen));
+            var lst = new List<byte>();
+            addMemoryLocation(lst, address, size, adrAndLenFmt);
             return executeService(out response, SID.ReadMemoryByAddress, lst.ToArray());
         }
 
@@ -512,18 +576,16 @@
         /// <summary>
         /// This service allows the client to write information into the server at one or more 
         /// contiguous memory location(s) by address.
-        /// </summary>
-        public MsgState WriteMemoryByAddress(out RespWriteMemoryByAddress response, long address, long size, byte[] data)
-        {
-            var addrLen = numToByteLength(address);
-            var sizeLen = numToByteLength(size);
+        /// With adrAndLenFmt zero the format is taken from <see cref="MemoryAdrAndLenFmt"/>.
+        /// </summary>
+        public MsgState WriteMemoryByAddress(out RespWriteMemoryByAddress response, long address, long size, byte[] data, byte adrAndLenFmt = 0)
+        {
             if (_isoTp != null && size > MaxMsgLen - 1)
                 throw new ArgumentException($"Parameter must be <= {MaxMsgLen - 1}", nameof(size));
-            // The format byte is built the same way as in ReadMemoryByAddress. The size bytes are
+            // The location is built the same way as in ReadMemoryByAddress. The size bytes are
             // followed by the payload.
-            var lst = new List<byte> { (byte)((sizeLen << 4) | addrLen) };
-            lst.AddRange(address.numToArray(addrLen));
-            lst.AddRange(size.numToArray(sizeLen));
+            var lst = new List<byte>();
+            addMemoryLocation(lst, address, size, adrAndLenFmt);
             lst.AddRange(data);
             return executeService(out response, SID.WriteMemoryByAddress, lst.ToArray());
         }
@@ -605,6 +667,10 @@
 
         #region Request Download
 
+        /// <summary>
+        /// Requests a transfer from the client to the server memory. With adrAndLenFmt zero the
+        /// format is taken from <see cref="MemoryAdrAndLenFmt"/>.
+        /// </summary>
         public MsgState RequestDownload(out RespRequestUpDownload response, long address, long size, byte adrAndLenFmt = 0, byte compressionMethod = 0, byte encryptionMethod = 0)
             => requestUpDwnload(out response, SID.RequestDownload, address, size, adrAndLenFmt, compressionMethod, encryptionMethod);
 
@@ -612,6 +678,10 @@
 
         #region Request Upload
 
+        /// <summary>
+        /// Requests a transfer from the server memory to the client. With adrAndLenFmt zero the
+        /// format is taken from <see cref="MemoryAdrAndLenFmt"/>.
+        /// </summary>
         public MsgState RequestUpload(out RespRequestUpDownload response, long address, long size, byte adrAndLenFmt = 0, byte compressionMethod = 0, byte encryptionMethod = 0)
             => requestUpDwnload(out response, SID.RequestUpload, address, size, adrAndLenFmt, compressionMethod, encryptionMethod);
 
@@ -623,20 +693,11 @@
                 throw new ArgumentException("Parameter must be <= 0x0f!", nameof(compressionMethod));
             if (encryptionMethod > 0x0f)
                 throw new ArgumentException("Parameter must be <= 0x0f!", nameof(encryptionMethod));
-            // A zero format byte is derived from the values. For example, address 0x80000 with
-            // size 0x2000 gives (2 << 4) | 4 = 0x24. A caller-supplied format is used as given,
-            // even if the values do not fit it.
-            if (adrAndLenFmt == 0)
-                adrAndLenFmt = (byte)((numToByteLength(size) << 4) | numToByteLength(address));
             var lst = new List<byte>();
             // dataFormatIdentifier: compression in the high nibble, encryption in the low nibble,
             // so both must be at most 0x0F.
             lst.Add((byte)((compressionMethod << 4) | encryptionMethod));
-            lst.Add(adrAndLenFmt);
-            // The address uses the low nibble of the format as its byte count, and the size uses
-            // the high nibble.
-            lst.AddRange(address.numToArray(adrAndLenFmt & 0x0f));
-            lst.AddRange(size.numToArray(adrAndLenFmt >> 4));
+            addMemoryLocation(lst, address, size, adrAndLenFmt);
             return executeService(out response, sid, lst.ToArray());
         }
 
